The toolbar options page cannot be used as it stands. Its controls are never built, so giving it any options fails at once, and the label placement list would have nothing to offer anyway. We want a page that works as soon as it is created, with German choices for text below or to the right of the icons. A stored placement the list does not know must survive applying, with a short on-page hint. Icon and label settings should be available only while the toolbar is switched on, and nothing should be editable without options.

The starting point is that the page never assembles itself. LargeIcons, ShowToolbar and ToolbarTextAlign are declared without initialisers, InitializeComponent is the method that creates them, and it carries no access modifier, so it is private. There is no constructor that calls it, and no derived class can do so on the page's behalf. A freshly created ToolPage is therefore an empty control whose fields are all null.

The first consequence shows up in the TBO setter. Take options with Visible true, UseLargeIcons false and TextAlign 1. Today the setter stores the object, finds it is not null, and fails with a NullReferenceException on ShowToolbar.Checked. OnApply would fail in the same way on its first assignment, because the object has already been stored by then.

Calling InitializeComponent from a constructor is necessary but not enough. ToolbarTextAlign is configured with a height, a position, a name and a size, but never receives any items. The setter uses TextAlign directly as SelectedIndex, so the same options would then get past the two checkboxes and throw an ArgumentOutOfRangeException, since position 1 does not exist in an empty list. Only -1 would be accepted. The list has to be filled as part of the same piece of work.

For the entries I go by what the numbers most likely mean. In Windows Forms, the text alignment of the classic toolbar has underneath as 0 and right as 1, and TextAlign is probably converted to that where the toolbar is set up. So the list gets "Unter den Symbolen" first and "Rechts neben den Symbolen" second, in German like the other captions. The code that consumes ToolbarOptions still has to be checked for this, because a different order there would make the labels misleading even though the stored numbers would be handled correctly.

I put the items into InitializeComponent next to the combo box's other properties, because that is where the form designer keeps them and where a later translator would look. Filling the list in the constructor would work equally well at run time, but it would split the description of one control over two places for no gain.

The combo box also has no DropDownStyle, which means it takes the default, an editable field. Once the page works, a user could type arbitrary text there, SelectedIndex would be -1, and OnApply would write that -1 over a perfectly good alignment. Switching to DropDownList removes that path, since only real entries can then be chosen and a choice cannot be typed away.

That leaves stored values with no entry, for example 5. I do not want the page to throw on them, and I do not want to correct them silently to 0 either, because that would change a setting nobody touched. The setter maps such a value to -1, which the control shows as no selection. OnApply writes TextAlign only when something is selected, so 5 stays 5 after applying. If the user picks the first entry, 0 is written. A stored -1 takes the same route and also remains -1, which matches what the present assignment would write for an empty selection.

An empty list without explanation would look like a defect, so a small label below it says that the previous value stays if nothing is chosen. It appears only when options are assigned and the list has no selection, and it goes away as soon as an entry is picked. The group box is 80 high and the combo box ends at 53, so a line of height 16 at 56 fits inside without moving anything or changing the size of the page.

The availability of the controls follows from two facts: whether there are options, and whether the toolbar is shown. I compute it in one method and call that method from the constructor, from the end of the setter and from one handler shared by the visibility checkbox and the list. Spreading the Enabled assignments over those places would be shorter at first, but the cases would soon drift apart. Without options everything is disabled, because OnApply has nowhere to write; with options but a hidden toolbar, only the visibility checkbox stays active.

The explicit call at the end of the setter is needed even though the handler exists. CheckedChanged fires only when the value really changes, so assigning options with Visible false and a TextAlign without an entry to a new page never runs the handler, and the visibility checkbox would stay disabled. The call also has to come after the null check's block, so that assigning null disables the controls again. The handler may run in the middle of the copying, when the list still holds its previous selection, but that is harmless, because the method only derives states and never writes to the options.

Disabling must not lose anything. A disabled checkbox keeps its Checked value and a disabled list keeps its selection, so OnApply goes on writing UseLargeIcons and any selected TextAlign while the toolbar is hidden. Someone who hides the toolbar and brings it back later finds the old icon size and placement. I considered skipping those writes while hidden, but then a change made just before unticking the box would vanish without a word.

For callers, the shape stays compatible: the constructor is public and takes no arguments, as the implicit one does today, and TBO and OnApply keep their signatures. One thing needs a look. The tboptions field is protected, so a derived page could assign it directly and bypass the setter, and its controls would then stay disabled. That is probably not done anywhere, and the property is the right way in regardless. The description at the top of the file also needs widening, since it says that both operations do nothing on null, while assigning null will now disable the controls.

Tests should pin down the round trip first: Visible true, UseLargeIcons false and TextAlign 1 must select the second entry and come back unchanged after OnApply, and the same goes for 0. Then TextAlign 5 and -1 must be accepted without an exception, leave the list unselected and survive OnApply, while choosing the first entry afterwards must store 0. Finally, a check of the Enabled states should cover a new page, options with the toolbar hidden, ticking the visibility box, and assigning null after real options. The hint is best judged by eye in a running form, because Visible on a child also depends on its parents being shown.

@@ -1,7 +1,9 @@
 /*
  * Edits a ToolbarOptions object through two checkboxes and a combo box. Assigning TBO copies
  * Visible, UseLargeIcons and TextAlign into the controls, and OnApply writes the current control
- * values back into that same object. Both do nothing while the options are null.
+ * values back into that same object. A TextAlign without an entry in the combo box is shown as
+ * no selection and is kept until the user picks an entry. While the options are null, nothing
+ * is copied and all controls are disabled.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,8 +17,18 @@
 		internal System.Windows.Forms.CheckBox LargeIcons;
 		internal System.Windows.Forms.CheckBox ShowToolbar;
 		internal System.Windows.Forms.ComboBox ToolbarTextAlign;
+		internal System.Windows.Forms.Label TextAlignHint;
 		private System.ComponentModel.IContainer components = null;
 		protected ToolbarOptions tboptions;
+
+		/// <summary>
+		/// Builds the controls. They stay disabled until TBO is assigned.
+		/// </summary>
+		public ToolPage()
+		{
+			InitializeComponent();
+			UpdateControls();
+		}
 
 		public ToolbarOptions TBO
 		{
@@ -29,10 +41,11 @@
 				{
 					ShowToolbar.Checked = tboptions.Visible;
 					LargeIcons.Checked = tboptions.UseLargeIcons;
-					// TextAlign is used directly as the list position, so it must be -1 or a valid
-					// index into ToolbarTextAlign's items, otherwise setting SelectedIndex throws.
-					ToolbarTextAlign.SelectedIndex = tboptions.TextAlign;
+					ToolbarTextAlign.SelectedIndex = TextAlignToIndex(tboptions.TextAlign);
 				}
+
+				// CheckedChanged only fires on a real change, so this call is always needed.
+				UpdateControls();
 			}
 		}
 
@@ -45,7 +58,9 @@
 			{
 				tboptions.Visible=ShowToolbar.Checked;
 				tboptions.UseLargeIcons=LargeIcons.Checked;
-				tboptions.TextAlign=ToolbarTextAlign.SelectedIndex;
+				// Without a selection the stored value has no entry in the list; keep it.
+				if (ToolbarTextAlign.SelectedIndex>=0)
+					tboptions.TextAlign=ToolbarTextAlign.SelectedIndex;
 			}
 		}
 
@@ -59,6 +74,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// TextAlign is the position in the list. Values without an entry give -1 (no selection),
+		/// because setting SelectedIndex to them would throw.
+		/// </summary>
+		private int TextAlignToIndex(int nTextAlign)
+		{
+			if (nTextAlign>=0 && nTextAlign<ToolbarTextAlign.Items.Count)
+				return nTextAlign;
+			return -1;
+		}
+
+		/// <summary>
+		/// Icon size and text position can only be edited while the toolbar is shown.
+		/// Only changes the state of the controls, never the options.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool bHasOptions = tboptions!=null;
+			bool bShown = bHasOptions && ShowToolbar.Checked;
+
+			ShowToolbar.Enabled = bHasOptions;
+			LargeIcons.Enabled = bShown;
+			GroupBox1.Enabled = bShown;
+			TextAlignHint.Visible = bHasOptions && ToolbarTextAlign.SelectedIndex<0;
+		}
+
+		private void OptionControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
 		#region Component Designer generated code
 
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -68,6 +114,7 @@
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.ToolbarTextAlign = new System.Windows.Forms.ComboBox();
 			this.ShowToolbar = new System.Windows.Forms.CheckBox();
+			this.TextAlignHint = new System.Windows.Forms.Label();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -82,6 +129,7 @@
 			// GroupBox1
 			// 
 			this.GroupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.TextAlignHint,
 																					this.ToolbarTextAlign});
 			this.GroupBox1.Location = new System.Drawing.Point(16, 80);
 			this.GroupBox1.Name = "GroupBox1";
@@ -92,7 +140,12 @@
 			// 
 			// ToolbarTextAlign
 			// 
+			this.ToolbarTextAlign.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ToolbarTextAlign.ItemHeight = 13;
+			this.ToolbarTextAlign.Items.AddRange(new object[] {
+																  "Unter den Symbolen",
+																  "Rechts neben den Symbolen"});
+			this.ToolbarTextAlign.SelectedIndexChanged += new System.EventHandler(this.OptionControl_Changed);
 			this.ToolbarTextAlign.Location = new System.Drawing.Point(16, 32);
 			this.ToolbarTextAlign.Name = "ToolbarTextAlign";
 			this.ToolbarTextAlign.Size = new System.Drawing.Size(224, 21);
@@ -105,6 +158,15 @@
 			this.ShowToolbar.Size = new System.Drawing.Size(192, 24);
 			this.ShowToolbar.TabIndex = 3;
 			this.ShowToolbar.Text = "Werkzeugleiste anzeigen";
+			this.ShowToolbar.CheckedChanged += new System.EventHandler(this.OptionControl_Changed);
+			// 
+			// TextAlignHint
+			// 
+			this.TextAlignHint.Location = new System.Drawing.Point(16, 56);
+			this.TextAlignHint.Name = "TextAlignHint";
+			this.TextAlignHint.Size = new System.Drawing.Size(224, 16);
+			this.TextAlignHint.TabIndex = 1;
+			this.TextAlignHint.Text = "Ohne Auswahl bleibt der bisherige Wert.";
 			// 
 			// ToolPage
 			//
